Changes made through the IModifier view of a modifier's nested lists are silently lost. When code holding a Modifier as IModifier adds, removes or replaces an entry in its Modifiers or ModifierGroups, the call succeeds but the modifier's own data never changes. Code that builds or edits modifier trees through the interface therefore loses its work without any error.

Changes made through the interface lists should reach the modifier's real lists. Storing an object the modifier cannot hold should fail loudly instead of vanishing. A missing list should still read as null.

Today both interface list members are computed on every read. IModifier.Modifiers evaluates Modifiers?.Cast<IModifier>().ToList(), and IModifier.ModifierGroups evaluates ModifiersGroups?.Cast<IModifiersGroup>().ToList(). Each read builds a brand-new List that only happens to contain the same element references. The result is a writable list with no link back to the backing property. Indexer sets, Add, Insert, Remove and Clear all succeed and affect only a throwaway copy. The comment above the member even describes this as intended. For a model whose interface hands out a mutable IList, though, this is a trap, not a feature: the signature invites edits and then discards them.

A concrete case: a modifier deserialized with "modifiers": [A]. Calling ((IModifier)m).Modifiers.Add(B) returns normally. Afterwards m.Modifiers.Count is still 1, and reading the interface member again also shows one element. With the new code the same call appends B to m.Modifiers, and both views report 2. A second case is an add of some other IModifier implementation that is not a Modifier. Today it is silently dropped along with the copy. From now on it throws an ArgumentException, because the backing IList<Modifier> cannot hold it.

The cause is that IList<T> is invariant. IList<Modifier> cannot simply be returned as IList<IModifier>, so the code made a copy. One alternative is a read-only copy via AsReadOnly, so that writes throw instead of vanishing. That stops the silent loss, but it still leaves interface users unable to edit a tree they are plainly allowed to edit. A live view that adapts the concrete list to the interface type fixes the actual gap. Reads cast each element on the way out, and writes convert on the way in. Because ModifiersGroup uses the same shape, I make the view generic over the concrete and interface types and use it for both members.

I keep the view unconstrained and upcast through object, exactly as Cast did at runtime. That way it does not depend on how ModifiersGroup declares its interface. ModifiersGroup probably implements IModifiersGroup, but the adapter does not need that proven at compile time. Enumeration keeps using Cast, so the Linq import still earns its place. The new code needs System for ArgumentException and System.Collections for the non-generic IEnumerator.

Null handling needs care. A null Modifiers or ModifiersGroups still yields null from the interface, not an empty list, as the doc comments promise. Null elements are legal in the backing lists today, so the conversion accepts null as well as real Modifier instances. Only a non-null object of the wrong type is rejected. For the lookup members (Contains, IndexOf, Remove), an item of the wrong type cannot be in the list, so they answer false or -1 rather than throwing. Count, Clear, RemoveAt and IsReadOnly pass straight through. If the JSON layer ever supplies a fixed-size array, its own exceptions still surface.

Each read of the interface member still allocates a small wrapper object, so two reads are not reference-equal. Both wrappers see the same backing list, though, which is what callers care about. The public concrete properties, the JSON attributes and the constructor stay as they are. Code that uses Modifier through IList<Modifier>, such as the nested modifier lists on groups and the default modifiers on product details, behaves the same. Serialization is unaffected because the wrapper is only reachable through the explicit interface members.

Comments have to follow the behaviour. The header says the list members cast into a new list on each read, and the Modifiers member comment talks about a copy that leaves the backing list untouched. Both become false and need rewriting to describe the live view and the type check.

A test should pin down several things. An Add through IModifier.Modifiers shows up in Modifiers. An indexer set through ModifierGroups replaces the group in ModifiersGroups. Adding a foreign IModifier throws ArgumentException and leaves the count unchanged. Remove of a foreign object returns false. A modifier with null lists still returns null from both interface members.

@@ -2,8 +2,11 @@
  * Represents a menu modifier read from JSON, with cost, calories, images, availability and
  * constraints. It also holds nested modifiers and modifier groups, so modifiers can form a tree.
  * IModifier is served by explicit read-only members. The single-object members return the stored
- * concrete objects, and the list members cast each element into a new list on each read.
+ * concrete objects, and the list members return live views over the concrete lists, so changes
+ * made through the interface reach the stored lists.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using WelneRo.Framework.Client.Services.Platform;
@@ -55,19 +58,21 @@
         public IList<Modifier> Modifiers { get; set; }
 
         /// <summary>
-        /// A null Modifiers gives null here, not an empty list. Otherwise the returned list is new,
-        /// so changes to it leave Modifiers untouched while the elements stay shared.
+        /// A null Modifiers gives null here, not an empty list. Otherwise the returned list is a live
+        /// view over Modifiers, so changes made through it reach Modifiers. Only Modifier instances
+        /// (or null) can be stored; any other IModifier throws an ArgumentException.
         /// </summary>
-        IList<IModifier> IModifier.Modifiers => Modifiers?.Cast<IModifier>().ToList();
+        IList<IModifier> IModifier.Modifiers => Modifiers == null ? null : new InterfaceListView<Modifier, IModifier>(Modifiers);
 
         [JsonProperty(PropertyName = "modifiersGroups")]
         public IList<ModifiersGroup> ModifiersGroups { get; set; }
 
         /// <summary>
         /// The interface member is named ModifierGroups, while the JSON key and the public property
-        /// use ModifiersGroups. Null again passes through as null.
+        /// use ModifiersGroups. Null again passes through as null, and otherwise the result is a live
+        /// view over ModifiersGroups that accepts only ModifiersGroup instances (or null).
         /// </summary>
-        IList<IModifiersGroup> IModifier.ModifierGroups => ModifiersGroups?.Cast<IModifiersGroup>().ToList();
+        IList<IModifiersGroup> IModifier.ModifierGroups => ModifiersGroups == null ? null : new InterfaceListView<ModifiersGroup, IModifiersGroup>(ModifiersGroups);
 
         public Modifier()
         {
@@ -90,5 +95,67 @@
             Modifiers = modifiers;
             ModifiersGroups = modifiersGroups;
         }
+
+        /// <summary>
+        /// Presents a list of concrete items as a list of their interface type. Reads and writes go
+        /// straight to the wrapped list; storing an item that is not a TConcrete throws.
+        /// </summary>
+        private sealed class InterfaceListView<TConcrete, TInterface> : IList<TInterface>
+        {
+            private readonly IList<TConcrete> _inner;
+
+            public InterfaceListView(IList<TConcrete> inner)
+            {
+                _inner = inner;
+            }
+
+            public TInterface this[int index]
+            {
+                get => (TInterface)(object)_inner[index];
+                set => _inner[index] = ToConcrete(value);
+            }
+
+            public int Count => _inner.Count;
+            public bool IsReadOnly => _inner.IsReadOnly;
+            public void Add(TInterface item) => _inner.Add(ToConcrete(item));
+            public void Clear() => _inner.Clear();
+            public bool Contains(TInterface item) => TryConvert(item, out var concrete) && _inner.Contains(concrete);
+            public int IndexOf(TInterface item) => TryConvert(item, out var concrete) ? _inner.IndexOf(concrete) : -1;
+            public void Insert(int index, TInterface item) => _inner.Insert(index, ToConcrete(item));
+            public bool Remove(TInterface item) => TryConvert(item, out var concrete) && _inner.Remove(concrete);
+            public void RemoveAt(int index) => _inner.RemoveAt(index);
+            public IEnumerator<TInterface> GetEnumerator() => _inner.Cast<TInterface>().GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            public void CopyTo(TInterface[] array, int arrayIndex)
+            {
+                foreach (var item in _inner)
+                {
+                    array[arrayIndex++] = (TInterface)(object)item;
+                }
+            }
+
+            private static bool TryConvert(TInterface item, out TConcrete concrete)
+            {
+                if (item is TConcrete match)
+                {
+                    concrete = match;
+                    return true;
+                }
+
+                concrete = default(TConcrete);
+                return item == null;
+            }
+
+            private static TConcrete ToConcrete(TInterface item)
+            {
+                if (TryConvert(item, out var concrete))
+                {
+                    return concrete;
+                }
+
+                throw new ArgumentException($"Only {typeof(TConcrete).Name} items can be stored in this list.", nameof(item));
+            }
+        }
     }
 }
